The presenter for a context's permissions repeats the same steps in several commands. Committing pending edits to the three binding sources is written out four times, reloading data behind a frozen UI twice, and the handling of a finished save twice. Anyone who changes one of these sequences has to find every copy, and a missed copy makes the commands drift apart unnoticed. Each sequence should be stated once and used wherever it is needed. Users must notice nothing: order of steps, prompts, error reporting, save options and the existing disposal check stay as they are.

The presenter does three small jobs over and over. It commits pending control edits by calling EndEdit on BindingSource, then roleBindingSource, then akcjeBindingSource. It reloads the data once a child scope closes. And it reacts to the outcome of a save. None of these is wrong where it stands, but each is spelled out in full wherever it is needed.

The commit triple is the most frequent. It appears in cmdZatwierdz, in the Yes branch of BeginZapiszZmiany, and in both handlers that run after a child scope's Close succeeds. The order is the same all four times. If the view ever gains another binding source, four places need the extra call, and leaving one out would not fail loudly. It would just mean that one path works on objects that lack the user's last keystrokes.

The reload is the second repetition. Both Close handlers commit, call BeginInit with a callback that unfreezes the UI, and then freeze it with lkTrwaAktualizacjiDanych. The third is the end of a save: when e.Error is set, the command finishes with that error and stops; otherwise uk.MarkOld() runs and the flow moves on. Only what comes next differs. cmdZatwierdz closes the scope, while the prompt path calls doContinue.

I therefore want three private methods, one per job. ZatwierdzEdycje holds the commit triple, OdswiezDane holds the reload and itself starts with ZatwierdzEdycje, and ZakonczZapis holds the save outcome. The names are Polish verbs, like some of the method names in this class. The first two sit at the top of the commands region, and the third goes just above BeginZapiszZmiany, whose Yes branch relies on it.

The two Close handlers are not quite identical, and that matters. The one for the role details first checks whether Scope is null or IsDisposing and returns early; the one for the role browser has no such check. Moving the check into OdswiezDane would look tidy, but it would silently give the browser path a condition it lacks today. I leave the check in the details handler, ahead of the shared call, so each path keeps exactly the conditions it has now. Whether the browser path ought to have one too is a separate question about behaviour.

The two saves differ as well. cmdZatwierdz calls BeginSave with true as its first argument, while the prompt path calls the form that takes only the callback. It would be tempting to wrap the whole save in one method with a flag, passing false for the prompt. That rests on the assumption that false and the shorter form mean the same in the business library, which is probably so but would still have to be checked. Sharing only the callback body avoids the question: both BeginSave calls stay where they are with the arguments they have, and only the reaction to the result is common.

For the continuation, ZakonczZapis takes an EventHandler, because that is already the type of doContinue. The prompt path can hand its parameter straight through, and the shared method invokes it with this and EventArgs.Empty, the same arguments it receives today. cmdZatwierdz passes a short anonymous delegate that calls cec.FinishAndCloseScope(). A parameterless delegate type would read slightly better in cmdZatwierdz, but would force a wrapper in the other path for no gain.

Take a dirty context where the user answers Yes and the save fails. At present the three sources are committed, BeginSave runs, and the callback sees a non-null e.Error, calls cec.Finished(e) and returns; neither MarkOld nor doContinue is reached. With the shared methods, ZatwierdzEdycje performs the same three commits, the same BeginSave runs, and ZakonczZapis takes its error branch with the same e, calls cec.Finished(e) and returns. The details or the browser do not open in either case, and the object is not marked old.

Now take cmdZatwierdz with a successful save. Today e.Error is null, so MarkOld runs and then FinishAndCloseScope. Afterwards ZakonczZapis runs MarkOld and then the passed delegate, which calls FinishAndCloseScope. The order is important, since closing first would let the scope react while the object still reports itself as dirty. A context without changes never reaches BeginSave and so never touches the shared method; it still goes directly to the else branch.

Order inside the reload deserves the same care. BeginInit is called before Freeze, not after it. If BeginInit ever called back synchronously, UnFreeze would come ahead of Freeze, and swapping the two might look like an improvement. It would also change how the freezing calls pair up, and this work is not the place for it. OdswiezDane keeps commit, BeginInit, Freeze in that sequence and keeps passing the same text key.

The commit call in cmdZatwierdz must also stay ahead of the IsDirty test, since the comment there says the commit exists so that IsDirty reflects pending control edits. BeginZapiszZmiany commits only after the user has answered Yes. That asymmetry is existing behaviour, so I keep both timings. Pulling the commit in front of the prompt would make the question appear in more situations than it does now, and users would see the difference.

Existing comments mostly stay true. The one in cmdZatwierdz still explains why the commit happens there, and the one in BeginZapiszZmiany still describes what Cancel, Yes and No lead to. The remark about clearing the new and dirty state moves into the summary of ZakonczZapis, next to the only MarkOld call it now describes. The summary of ZatwierdzEdycje records the order of the three commits, so that nobody rearranges them casually.

Nothing outside the class has to change. The three methods are private and the command methods keep their names, attributes and signatures. The control creates the presenter by passing itself to the constructor, and that line compiles and behaves as before. No new import is needed either, as EventHandler comes from System and SavedEventArgs is written with its namespace qualifier, the way the class already does it.

Tests would have to pin down the sequences rather than the helpers. After a successful Close of either child scope, the three sources should be committed in order, one load should start and the freeze should follow. For the details scope alone, a null or disposing Scope should lead to no commit and no load. For saves, an error should finish the command without MarkOld and without continuing, and a success should mark the object old before the continuation runs. A check that cmdZatwierdz still passes true to BeginSave, and that the prompt path still uses the shorter form, would guard the one difference that a later clean-up is most likely to erase.

@@ -137,6 +137,31 @@
 		#endregion
 
 		#region commands
+		/// <summary>
+		/// Pushes pending control edits into the bound objects: first the context, then its
+		/// roles, then the current role's actions.
+		/// </summary>
+		private void ZatwierdzEdycje()
+		{
+			_view.BindingSource.EndEdit();
+			_view.roleBindingSource.EndEdit();
+			_view.akcjeBindingSource.EndEdit();
+		}
+
+		/// <summary>
+		/// Commits pending edits and loads the data again. The UI stays frozen until BeginInit
+		/// completes.
+		/// </summary>
+		private void OdswiezDane()
+		{
+			ZatwierdzEdycje();
+			BeginInit(delegate
+			{
+				Cops.Ui.UnFreeze();
+			});
+			Cops.Ui.Freeze(lkTrwaAktualizacjiDanych);
+		}
+
 		private void SzczegoloweUprawnieniaRoli(CommandExecutionContext cec)
 		{
 			// przejdź do szczegółów roli
@@ -162,14 +187,7 @@
                                                                                                                                        // gone or being disposed.
                                                                                                                                        if (Scope == null || Scope.IsDisposing)
                                                                                                                                            return;
-                                                                                                                                       _view.BindingSource.EndEdit();
-																																	   _view.roleBindingSource.EndEdit();
-																																	   _view.akcjeBindingSource.EndEdit();
-																																	   BeginInit(delegate
-																																				 {
-																																					 Cops.Ui.UnFreeze();
-																																				 });
-																																	   Cops.Ui.Freeze(lkTrwaAktualizacjiDanych);
+																																	   OdswiezDane();
 																																  });
 																	// The command completes only when the child scope's
 																	// run completes.
@@ -192,30 +210,35 @@
 		public void cmdZatwierdz(CommandExecutionContext cec)
 		{
 			// Pushes pending control edits into the objects so that IsDirty reflects them.
-			_view.BindingSource.EndEdit();
-			_view.roleBindingSource.EndEdit();
-			_view.akcjeBindingSource.EndEdit();
+			ZatwierdzEdycje();
 			var uk = _view.BindingSource.DataSource as UprawieniaKontekstu;
 
 			if (uk.IsDirty)
 			{
 				uk.BeginSave(true, delegate(object o, Csla.Core.SavedEventArgs e)
 								   {
-									   if (e.Error != null)
-									   {
-										   cec.Finished(e);
-										   return;
-									   }
-									   // Clears the new and dirty state on the object held here
-									   // after the save.
-									   uk.MarkOld();
-									   cec.FinishAndCloseScope();
+									   ZakonczZapis(cec, uk, e, delegate { cec.FinishAndCloseScope(); });
 								   });
 			}
 			else
 			{
 				cec.FinishAndCloseScope();
 			}
+		}
+
+		/// <summary>
+		/// Common end of a save. An error ends the command with that error. Otherwise the new and
+		/// dirty state is cleared on the object held here and doContinue is called.
+		/// </summary>
+		private void ZakonczZapis(CommandExecutionContext cec, UprawieniaKontekstu uk, Csla.Core.SavedEventArgs e, EventHandler doContinue)
+		{
+			if (e.Error != null)
+			{
+				cec.Finished(e);
+				return;
+			}
+			uk.MarkOld();
+			doContinue(this, EventArgs.Empty);
 		}
 
 		private void BeginZapiszZmiany(CommandExecutionContext cec, EventHandler doContinue)
@@ -237,18 +260,10 @@
 				}
 				if (dr == MsgBoxResult.Yes)
 				{
-					_view.BindingSource.EndEdit();
-					_view.roleBindingSource.EndEdit();
-					_view.akcjeBindingSource.EndEdit();
+					ZatwierdzEdycje();
 					uk.BeginSave(delegate(object o, Csla.Core.SavedEventArgs e)
 								 {
-									 if (e.Error != null)
-									 {
-										 cec.Finished(e);
-										 return;
-									 }
-									 uk.MarkOld();
-									 doContinue(this, EventArgs.Empty);
+									 ZakonczZapis(cec, uk, e, doContinue);
 								 });
 				}
 				else
@@ -277,17 +292,7 @@
 			scope.UiTarget = ModalTarget.Main;
 
 			// przeładowanie danych po zamknięciu
-			scope.AddCommandHandler(ExecutionStage.Succeded, "Close", delegate(object o, EventArgs e)
-			{
-				_view.BindingSource.EndEdit();
-				_view.roleBindingSource.EndEdit();
-				_view.akcjeBindingSource.EndEdit();
-				BeginInit(delegate
-				{
-					Cops.Ui.UnFreeze();
-				});
-				Cops.Ui.Freeze(lkTrwaAktualizacjiDanych);
-			});
+			scope.AddCommandHandler(ExecutionStage.Succeded, "Close", delegate(object o, EventArgs e) { OdswiezDane(); });
 			// The command completes when the browser scope's run finishes.
 			scope.BeginRun(cec.CompletedAsyncHandler);
 		}
